Two of the run port families have prefixes that overlap. Every diagnostics clock and program port name begins with the plain diagnostics prefix, and every park name begins with the plain pause prefix. Code that receives a port name and asks "is this a run's diagnostics port?" or "is this a run's pause switch?" by prefix alone gets the wrong answer for clock, program and park names. The port classes only build names today. They should also be able to say which kind of port a given name is, so each caller does not have to work out the overlap rules itself.

Each port class here does one thing. It joins a constant prefix and a run id through `Name`, and in two classes also through `ClockName`, `ProgramName` or `ParkName`. The classes build names but cannot read them back. Any code that gets a port name from outside, for example while walking published ports or reacting to a change, has to classify it by comparing prefixes itself. For most families that is harmless, because no prefix starts another. For `RunDiagnosticsPort` and `RunPausePort` the doc comments already warn that `ClockPrefix` and `ProgramPrefix` extend `Prefix`, and that `ParkPrefix` extends the pause `Prefix`.

That warning shows the trap. Take a run whose id text is 42. Its clock port is "rw.run.diag.clock.42". A caller that checks whether a name starts with `RunDiagnosticsPort.Prefix` gets true for that name, and for "rw.run.diag.program.42", and for the plain "rw.run.diag.42". In the same way, "rw.run.pause.park.42" starts with "rw.run.pause.", so a naive test would treat the park switch as the pause switch. The only defence today is that every caller reads the comment and adds the exclusions in the right order. That is easy to get wrong, and the rules are scattered across every place that needs them.

I want the classes that own the prefixes to own this classification too. For diagnostics that means three predicates: one for the run's own diagnostics port, one for its clock port and one for its program port. For pause it means one for the pause switch and one for the park switch. Each takes the port name as a string and returns a bool. With these, a caller can ask the question it means without knowing how the prefixes nest.

I could add a single predicate to every port class for symmetry. For the other families, though, a plain prefix check is already correct, and predicates there would be the same one-liner over and over with nothing to decide. So I limit the feature to the two classes where a prefix match alone can mislead. A shared internal helper, `RunPortName.HasRunAfter`, holds the common test. The name must be non-null, must start with the prefix by ordinal comparison, and must be longer than the prefix. Ordinal comparison matters because the prefixes are fixed ASCII and must never be matched in a culture-sensitive way. I write `System.StringComparison.Ordinal` in full so the file needs no new import.

The length check decides what a bare prefix means. "rw.run.diag." with nothing after it is not the port of any run, because `Name` always appends the run id, so every predicate returns false for it. An empty string or a null name also gives false rather than throwing. That suits a classifier that is fed arbitrary names.

The key point is how the plain-prefix predicates exclude the longer families. `IsName` on diagnostics needs the name to carry a run after `Prefix`, and also needs it not to start with `ClockPrefix` or `ProgramPrefix` at all. I test the exclusion with a plain `StartsWith` rather than with the clock predicate. Otherwise "rw.run.diag.clock." on its own would fail the clock test because of the length rule, fall through, and be reported as a diagnostics port of a run whose id is "clock.". Excluding on the bare sub-prefix keeps every name that begins with a sub-prefix out of the plain family. The pause `IsName` follows the same pattern against `ParkPrefix`.

With the new predicates, "rw.run.diag.42" gives true only for the diagnostics `IsName`. "rw.run.diag.clock.42" gives true only for `IsClockName`, and "rw.run.diag.program.42" only for `IsProgramName`. On the pause side, "rw.run.pause.42" answers true to `IsName` and false to `IsParkName`, and "rw.run.pause.park.42" answers the other way round. So every well-formed name falls into exactly one family.

One ambiguity remains and I leave it as it is. If a run id's text could itself begin with "clock." or "park.", then `Name` for that run would produce a string identical to another run's clock or park name, and no classifier could tell them apart. The predicates resolve such a collision in favour of the more specific family. Run ids probably never format that way, but I still have to check how `RunId` renders before counting on it.

Nothing that exists changes. The prefixes, the name builders and their outputs stay exactly as they are, so every call to `Name`, `ClockName`, `ProgramName`, `ParkName` and the other classes' builders compiles and returns the same strings as today. The two `Prefix` doc comments stay accurate, but I extend them to point at the predicate that separates the plain family from the longer one, so a reader who meets the warning also finds the fix.

A test should build each name through the existing builders for one run id and check that exactly one predicate of the class returns true. It should cover both sub-prefix families of diagnostics and the park family. It should also pin the edge cases: each bare prefix on its own, a bare sub-prefix such as "rw.run.diag.clock.", the empty string and null all classify as nothing. A name from an unrelated family, such as a progress port name, should be rejected by every predicate.

@@ -1,6 +1,21 @@
 using RocketWelder.SDK.Abstractions;
 
 namespace EvraNix.Automation.ProgramModel;
+
+/// <summary>
+/// Shared test behind the port-name predicates of the families whose prefixes overlap.
+/// </summary>
+internal static class RunPortName
+{
+    /// <summary>
+    /// True when <paramref name="portName"/> is <paramref name="prefix"/> followed by a non-empty
+    /// run id. The comparison is ordinal; a null name is never a match.
+    /// </summary>
+    public static bool HasRunAfter(string portName, string prefix) =>
+        portName is not null
+        && portName.Length > prefix.Length
+        && portName.StartsWith(prefix, System.StringComparison.Ordinal);
+}
 
 /// <summary>
 /// Port name under which a run's progress is published.
@@ -68,7 +83,8 @@
 {
     /// <summary>
     /// The clock and program prefixes extend this one, so a match on this prefix alone also takes
-    /// in their names.
+    /// in their names. Use <see cref="IsName"/> to tell a run's own diagnostics port apart from
+    /// its clock and program ports.
     /// </summary>
     public const string Prefix = "rw.run.diag.";
 
@@ -80,6 +96,21 @@
     public static string Name(RunId runId) => Prefix + runId;
     public static string ClockName(RunId runId) => ClockPrefix + runId;
     public static string ProgramName(RunId runId) => ProgramPrefix + runId;
+
+    /// <summary>
+    /// True when <paramref name="portName"/> is the diagnostics port of some run, and not its
+    /// clock or program port.
+    /// </summary>
+    public static bool IsName(string portName) =>
+        RunPortName.HasRunAfter(portName, Prefix)
+        && !portName.StartsWith(ClockPrefix, System.StringComparison.Ordinal)
+        && !portName.StartsWith(ProgramPrefix, System.StringComparison.Ordinal);
+
+    /// <summary>True when <paramref name="portName"/> is the clock port of some run.</summary>
+    public static bool IsClockName(string portName) => RunPortName.HasRunAfter(portName, ClockPrefix);
+
+    /// <summary>True when <paramref name="portName"/> is the program port of some run.</summary>
+    public static bool IsProgramName(string portName) => RunPortName.HasRunAfter(portName, ProgramPrefix);
 }
 
 /// <summary>The pause switch of a run; the park form holds the run before a block.</summary>
@@ -87,12 +118,24 @@
 {
     /// <summary>
     /// The park prefix extends this one, so a match on this prefix alone also takes in park names.
+    /// Use <see cref="IsName"/> to tell a run's pause switch apart from its park switch.
     /// </summary>
     public const string Prefix = "rw.run.pause.";
     public static string Name(RunId runId) => Prefix + runId;
     /// <summary>Port name of the park switch of a run.</summary>
     public const string ParkPrefix = "rw.run.pause.park.";
     public static string ParkName(RunId runId) => ParkPrefix + runId;
+
+    /// <summary>
+    /// True when <paramref name="portName"/> is the pause switch of some run, and not its park
+    /// switch.
+    /// </summary>
+    public static bool IsName(string portName) =>
+        RunPortName.HasRunAfter(portName, Prefix)
+        && !portName.StartsWith(ParkPrefix, System.StringComparison.Ordinal);
+
+    /// <summary>True when <paramref name="portName"/> is the park switch of some run.</summary>
+    public static bool IsParkName(string portName) => RunPortName.HasRunAfter(portName, ParkPrefix);
 }
 
 /// <summary>
